Every test run copies the whole web/ folder into a fresh "adstation-" folder under the temporary directory and never removes it. The copy includes the bin assemblies, so each run leaves a full site behind and the temp folder keeps growing on developer machines and build agents. Finished runs' copies should be cleared when a new run starts. A copy that another test run on the same machine is still using must be left alone. A run that crashed must not leave a copy that can never be removed.

The Host property builds the hosted site lazily. It picks a root of the form "adstation-" plus a new Guid under Path.GetTempPath(), copies web/ there with Copy, and puts every dll from the test output into root/bin. Then it starts the ASP.NET domain on that root. Nothing ever deletes the folder, and nothing remembers it after the getter returns, so every run adds one more complete copy of the site. The cause is plain: the code creates the folder and never removes it.

One obvious fix is to delete our own copy when the run ends, from a DomainUnload or ProcessExit handler. I don't trust that here. The hosted ASP.NET domain is still alive at that point and probably watches its root for file changes. Those handlers also run under tight time limits. A run that is killed or crashes never runs them at all, which is the case that most needs cleaning up. So I prefer the other direction: when a run first needs the host, it clears the copies that earlier runs left behind. Those runs are over, so their folders are no longer in use.

Two test processes on one machine can overlap, for example two agents or an IDE runner next to a console run. A blind sweep of "adstation-*" would then delete the files under a live run's site. To prevent that, each run opens a claim file inside its copy with FileShare.None and keeps the stream in a static field. While the field holds it, the handle stays open and the stream is never finalized. The operating system closes the handle when the process ends, including after a crash. So the rule is simple: a copy whose claim can still be opened exclusively belongs to a run that is gone.

The sweep goes through the directories under the temp path that match the prefix. It skips any created in the last minute. That closes the short gap between Directory.CreateDirectory and opening the claim in a concurrent run. For each remaining directory, it opens and disposes the claim file if one exists, and only then calls Directory.Delete recursively. If the claim is held, opening it throws IOException before anything is deleted, so a live copy is never half-removed. Copies made before this change have no claim file. They count as abandoned and are deleted, which is what I want.

Any IOException or UnauthorizedAccessException, from the claim or from the delete itself, just leaves that directory for a later run. Cleanup must never fail a test run.

In Host I create the root directory and take the claim before Copy fills it. Copy calls Directory.CreateDirectory on the existing root, which is harmless. The claim file lives in the site root, but web/ contains no file of that name, and the hosted site only reads ~/Fenvetra.AdStation.config and the library's own files, so it should not notice the extra file. The "adstation-" prefix and the claim file name become constants, so the folder name and the sweep pattern cannot drift apart. The class summary gains a sentence about the claim and the cleanup, so the comment still matches the behaviour.

An example: the temp folder holds "adstation-3f…" from a run yesterday with no claim file, and "adstation-9a…" from a run in another process whose claim is open. Today nothing happens to either, and a third folder is added. With the new lines, the first Host access deletes the first folder. The attempt to open the second folder's claim throws IOException, so that folder stays untouched. Then the new run creates its own claimed copy. Callers of Site.Run, Site.Url, Unique and UseDecimalComma see no difference, since only the private setup inside Host changes.

A test could pin this down. Create an old-looking "adstation-" directory with an unlocked claim file and back-date its creation time, then check that it is gone after Host is built. A second directory whose claim the test holds open must survive.

@@ -14,10 +14,17 @@
 	/// <summary>
 	/// Runs test code inside an ASP.NET application domain made for a temporary copy of web/,
 	/// so that the library finds HttpContext.Current, its cache and ~/Fenvetra.AdStation.config.
+	/// Each run holds a claim on its copy while it lasts and clears away the copies that finished runs left behind.
 	/// </summary>
 	public class Site : MarshalByRefObject
 	{
 		private static Site host;
+
+		/// <summary>Kept open while this run uses its copy of web/, so that other runs leave that copy alone.</summary>
+		private static FileStream claim;
+
+		private const string CopyPrefix = "adstation-";
+		private const string ClaimFile = "adstation.claim";
 
 		/// <summary>The started site (scripts/start); ADSTATION_URL may point elsewhere on this machine.</summary>
 		public static readonly string Url = Environment.GetEnvironmentVariable("ADSTATION_URL") ?? "http://127.0.0.1/";
@@ -57,7 +64,10 @@
 			{
 				if(host == null)
 				{
-					string root = Path.Combine(Path.GetTempPath(), "adstation-" + Guid.NewGuid().ToString("N"));
+					RemoveLeftovers();
+					string root = Path.Combine(Path.GetTempPath(), CopyPrefix + Guid.NewGuid().ToString("N"));
+					Directory.CreateDirectory(root);
+					claim = new FileStream(Path.Combine(root, ClaimFile), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
 					Copy(WebRoot, root);
 					Directory.CreateDirectory(Path.Combine(root, "bin"));
 					foreach(string dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
@@ -75,6 +85,32 @@
 				File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
 			foreach(string dir in Directory.GetDirectories(from))
 				if(Path.GetFileName(dir) != "bin") Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
+		}
+
+		/// <summary>
+		/// Deletes the copies of web/ that earlier runs left in the temporary folder;
+		/// a copy whose claim another run still holds open stays, and so does one made a moment ago.
+		/// </summary>
+		private static void RemoveLeftovers()
+		{
+			foreach(string dir in Directory.GetDirectories(Path.GetTempPath(), CopyPrefix + "*"))
+			{
+				if(Directory.GetCreationTimeUtc(dir) > DateTime.UtcNow.AddMinutes(-1)) continue;
+				try
+				{
+					string file = Path.Combine(dir, ClaimFile);
+					if(File.Exists(file)) new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+					Directory.Delete(dir, true);
+				}
+				catch(IOException)
+				{
+					// still in use; a later run removes it
+				}
+				catch(UnauthorizedAccessException)
+				{
+					// still in use; a later run removes it
+				}
+			}
 		}
 
 		public string[] Invoke(Delegate test, object[] arguments)
